The context-state debug rows say that an item changed during a generation run, but not what changed. The worksheet rows are worse off: they leave out the after state, so a set StateChanged flag there gives no clue whether the item was renamed, deselected, given another use mode or simply disappeared. Please make the Reason text of every changed row, in both views, also say which compared fields differ, with their old and new values, or that the item appeared or disappeared. What counts as a change must stay as it is, and unchanged rows must keep their present text.

Each debug row carries a StateChanged flag, and that flag is the negation of ContextStateEquals. The comparison looks at eight fields, joins them with a chain of && and hands back a single bool. The moment it returns, the knowledge of which field broke the equality is gone. Somebody reading the row knows that something moved while the generation ran and has to work out the rest by comparing UiStateBefore with UiStateAfter by eye.

For the worksheet rows even that is not possible. Their mapping leaves out UiStateAfter, as its own summary says, while StateChanged still reflects the comparison with the after snapshot. So the reader gets the verdict and only one half of the evidence. An item that vanished during the run and an item whose selection flipped look the same there apart from their before text, which says nothing about the outcome.

The obvious place for the detail would be a dedicated property on the row types, but AiDebugContextStateItem and its worksheet counterpart are models that live elsewhere, and widening them touches whatever displays or stores them. Reason is already a free-text explanation on the context row, and the worksheet summary can rely on it because the text is finished before the rows are reshaped. I therefore extend Reason, and only when something differs. Putting the detail into UiStateAfter would be the other candidate, but that is exactly the field the worksheet rows drop.

The risk to avoid is two lists of compared fields that drift apart, one deciding and one explaining. I turn the relationship round: DescribeContextStateChanges becomes the only place that compares, and ContextStateEquals is true when it returns nothing. The name and signature of ContextStateEquals stay, so the StateChanged line needs no attention and any other part of this partial class that calls it keeps working. The cost is that the comparison runs twice per row, once for the text and once for the flag. With eight cheap comparisons on a debug list, I prefer that to threading a list through the row initializer.

The comparison rules have to carry over exactly. Id and RubricKey ignore case, DisplayName and SourceKind are ordinal, and the availability, use mode, scope and selection values use ==. ProcessingState is not compared today, and the summary above ContextStateEquals says so; I leave it out of the description too. If it were mentioned in the text without setting the flag, a row would claim a change that StateChanged denies.

Take an item whose DisplayName goes from "Notes" to "notes" and that has no planner decision. Under the present lines Reason is "No prompt inclusion decision." and StateChanged is true, with no hint of the rename. Under the new lines the flag is still true and Reason reads "No prompt inclusion decision. [Changed: DisplayName 'Notes' -> 'notes']". If instead only the rubric key goes from "A1" to "a1", the comparison ignores case, the list is empty, the flag is false and Reason stays "No prompt inclusion decision." exactly as it is now. When two fields differ, say the rename and a selection flip, the entries follow the comparison order and are separated by a semicolon, so IsSelected 'False' -> 'True' comes last.

Presence in only one snapshot needs its own wording, since there are no two values to set against each other. Today exactly one null makes ContextStateEquals return false, and two nulls make it return true. I keep both outcomes: two nulls give an empty list, a missing before gives "item appeared" and a missing after gives "item disappeared". On a worksheet row that second phrase is the only thing that tells a removal from an ordinary field change.

A few formatting details matter. The planner's reason may or may not end in a full stop, so I put the addition in square brackets, which reads properly either way and keeps the planner's words apart from the observation about state. Values are wrapped in single quotes so that an empty string is visible as a pair of quotes, and a null is written as 'none', which lets a rubric key going from null to empty still show a difference. If a planner reason is an empty string, the text would start with a space, so I trim the front of the combined text. Unchanged rows return the reason untouched.

The one thing a consumer can notice is the longer Reason on changed rows. It is probably only displayed in the debug view, but whether anything matches on its exact text still has to be checked. The summaries and the header comment should mention the new content, because a reader of the worksheet mapping will otherwise wonder how a changed row can be understood without its after state.

A test should pin down that an unchanged item keeps its planner reason verbatim, that a rename differing only in case is named with both values, that a rubric key differing only in case yields neither flag nor text, and that a change in ProcessingState alone does the same. It should also cover an item present only before and one present only after, and check that the worksheet row carries the same Reason as the row it is made from. That StateChanged is true exactly when the bracketed text is present is the property I would assert across all of these cases.

@@ -4,7 +4,8 @@
  * CaptureVisibleContextState reads the view model into a case-insensitive map keyed by item id.
  * MapContextStateItems merges a before map and an after map, as produced by that capture, with the
  * context bundle's planner decisions into one debug row per id, and uses ContextStateEquals to
- * flag changes. MapWorksheetContextStateItems reshapes those rows for worksheet debugging. The
+ * flag changes; the Reason of a changed row also names what differs.
+ * MapWorksheetContextStateItems reshapes those rows for worksheet debugging. The
  * blocked result reads the shared _provider only for its name; the capture reads
  * _contextManagerViewModel.
  */
@@ -236,7 +237,8 @@
     /// <summary>
     /// Produces one debug row for each id found in either snapshot, sorted by display name ignoring
     /// case under the current culture. Planner decisions from the bundle only annotate rows and
-    /// never add them: a bundle item whose id appears in neither snapshot produces no row.
+    /// never add them: a bundle item whose id appears in neither snapshot produces no row. The
+    /// Reason of a changed row lists the differing fields after the planner's own reason.
     /// </summary>
     private static IReadOnlyList<AiDebugContextStateItem> MapContextStateItems(
         IReadOnlyDictionary<string, ContextStateSnapshotItem> contextStateBefore,
@@ -282,7 +284,10 @@
                     UiStateBefore = before is null ? "Not visible before generation" : FormatContextUiState(before),
                     UiStateAfter = after is null ? "Not visible after generation" : FormatContextUiState(after),
                     PromptInclusionDecision = plannedItem is null ? "Not considered" : FormatPlannerDecision(plannedItem.InclusionDecision),
-                    Reason = plannedItem?.Reason ?? "No prompt inclusion decision.",
+                    Reason = FormatContextStateReason(
+                        plannedItem?.Reason ?? "No prompt inclusion decision.",
+                        before,
+                        after),
                     StateChanged = !ContextStateEquals(before, after),
                 };
             })
@@ -291,7 +296,8 @@
 
     /// <summary>
     /// Copies each row into the worksheet debug shape in the same order, leaving out UiStateAfter;
-    /// StateChanged still reflects the comparison with the after snapshot.
+    /// StateChanged still reflects the comparison with the after snapshot, and Reason already names
+    /// what differs, so a changed row can be understood without the after state.
     /// </summary>
     private static IReadOnlyList<AiDebugWorksheetContextStateItem> MapWorksheetContextStateItems(
         IReadOnlyList<AiDebugContextStateItem> contextStateItems)
@@ -314,24 +320,52 @@
     /// unchanged.
     /// </summary>
     private static bool ContextStateEquals(ContextStateSnapshotItem? before, ContextStateSnapshotItem? after)
+        => DescribeContextStateChanges(before, after).Count == 0;
+
+    /// <summary>
+    /// Returns the reason untouched for an unchanged item and otherwise appends the differences in
+    /// square brackets, which keeps them apart from the planner's wording.
+    /// </summary>
+    private static string FormatContextStateReason(string reason, ContextStateSnapshotItem? before, ContextStateSnapshotItem? after)
+    {
+        var changes = DescribeContextStateChanges(before, after);
+        return changes.Count == 0
+            ? reason
+            : $"{reason} [Changed: {string.Join("; ", changes)}]".TrimStart();
+    }
+
+    /// <summary>
+    /// Lists every compared difference between two snapshots of one item; an empty list means the
+    /// snapshots count as equal.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeContextStateChanges(ContextStateSnapshotItem? before, ContextStateSnapshotItem? after)
     {
         // Two nulls are equal; exactly one null means the item appeared or disappeared, which
         // counts as a difference.
         if (before is null || after is null)
         {
-            return before is null && after is null;
+            return before is null && after is null
+                ? Array.Empty<string>()
+                : new[] { before is null ? "item appeared" : "item disappeared" };
         }
 
         // The fields follow different case rules: Id and RubricKey ignore case, while DisplayName
         // and SourceKind are compared ordinally. For example, renaming "Notes" to "notes" is a
         // change, but a rubric key going from "A1" to "a1" is not.
-        return string.Equals(before.Id, after.Id, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(before.DisplayName, after.DisplayName, StringComparison.Ordinal)
-            && string.Equals(before.SourceKind, after.SourceKind, StringComparison.Ordinal)
-            && before.AvailabilityState == after.AvailabilityState
-            && before.UseMode == after.UseMode
-            && before.ScopeKind == after.ScopeKind
-            && string.Equals(before.RubricKey, after.RubricKey, StringComparison.OrdinalIgnoreCase)
-            && before.IsSelected == after.IsSelected;
+        var fields = new (string Name, bool Same, object? Before, object? After)[]
+        {
+            (nameof(before.Id), string.Equals(before.Id, after.Id, StringComparison.OrdinalIgnoreCase), before.Id, after.Id),
+            (nameof(before.DisplayName), string.Equals(before.DisplayName, after.DisplayName, StringComparison.Ordinal), before.DisplayName, after.DisplayName),
+            (nameof(before.SourceKind), string.Equals(before.SourceKind, after.SourceKind, StringComparison.Ordinal), before.SourceKind, after.SourceKind),
+            (nameof(before.AvailabilityState), before.AvailabilityState == after.AvailabilityState, before.AvailabilityState, after.AvailabilityState),
+            (nameof(before.UseMode), before.UseMode == after.UseMode, before.UseMode, after.UseMode),
+            (nameof(before.ScopeKind), before.ScopeKind == after.ScopeKind, before.ScopeKind, after.ScopeKind),
+            (nameof(before.RubricKey), string.Equals(before.RubricKey, after.RubricKey, StringComparison.OrdinalIgnoreCase), before.RubricKey, after.RubricKey),
+            (nameof(before.IsSelected), before.IsSelected == after.IsSelected, before.IsSelected, after.IsSelected),
+        };
+        return fields
+            .Where(field => !field.Same)
+            .Select(field => $"{field.Name} '{field.Before ?? "none"}' -> '{field.After ?? "none"}'")
+            .ToList();
     }
 }
